The future-run preview of bill run schedules lists them in whatever order the rows happen to sit in the store. Someone scanning upcoming runs has to work out from each schedule which one runs first. The rule for a schedule's next due date (its own time schedule, or its task's root schedule when the time schedule key is 1 or below) lives only inside the preview loop, so callers cannot ask a bill run schedule when it is next due. The preview should come back earliest run first, with a fixed order for equal dates, and each loaded bill run schedule should report its next run date.

Today `LoadPreviewToRun` walks the BillRunSchedule rows and loads each one with `LoadByKey`. It then works out which schedule decides the next run. That is the loaded schedule itself, unless its `TimeSchedule.TimeScheduleKey` is 1 or below, in which case it is `Task.GetRootSchedule()`. A row is kept when that schedule's `TimeSchedule.NextScheduleDate` is strictly after `DateTime.Now`. Kept rows are added in loop order, which is the order of the rows in the table. The result is filtered correctly but not ordered. The date that decided the filter is thrown away, so the preview applet, which consumes the collection, has no way to show or sort by it without repeating the same root-schedule rule itself.

That gives me two gaps to close. The collection should be ordered by when each schedule is next due. A bill run schedule should be able to report that date, so the rule lives in one place instead of being copied into every caller that wants it.

First, where the rule should live. It belongs to a bill run schedule, not to the collection, so I move it into `BillRunSchedule` as a private static helper, `GetEffectiveSchedule`. It returns the schedule itself, or the task's root schedule for a time schedule key of 1 or below, and it keeps the existing comment about the root being the lowest schedule key. The new public `NextRunDate` property is the effective schedule's `TimeSchedule.NextScheduleDate`. I add it to `IBillRunSchedule` as well, because the collection is a `List<IBillRunSchedule>` and the preview applet iterates it through the interface. `BillRunSchedule` is probably the only implementation of that interface, so adding a member there should not break anything, but that still has to be checked.

Next, when to compute the date. One option is to compute it eagerly inside `LoadByKey`. I do not want that. `LoadByKey` is also used by the modify applet and by the applet that creates task schedules, and neither of them needs the date. Calling `GetRootSchedule` on every load would add work to those paths. It could also make a load throw that succeeds today, for example when a schedule with a low time schedule key has an unusable task. Instead, the property is lazy. It uses the loaded schedule only when asked, and keeps the result in a nullable field so repeated reads do not go back to the task's root schedule. That matters because the sort compares items many times.

There is a subtlety with `IsLoaded`. It becomes true as soon as the row is found, even if `m_Schedule.LoadByKey()` then fails. In that case `TimeSchedule` may well be unusable, so `IsLoaded` is not a safe guard for computing a date. I add a separate private flag, `m_bScheduleLoaded`. `LoadByKey` clears it, together with the remembered date, before it searches. It is then set from `IsSuccess` of the schedule's own load result. While the flag is false, `NextRunDate` returns `DateTime.MinValue` rather than touching the schedule. `LoadByKey` still returns exactly what it returned before: the schedule's load result when the row is found, and `Result.NoDataFound` when it is not. It still sets `IsLoaded` the same way. The only difference is that the result is held in a local long enough to set the flag.

`Add` and `Update` write `m_Schedule.ScheduleKey` into the store. The create applet sets `ScheduleKey.ScheduleKey` on the object before calling either one. At that point the object may hold a time schedule from an earlier load that belongs to a different schedule key, and a remembered date would describe the wrong schedule. So `Add` always clears the flag and the remembered date, because the row is new and the link is whatever the caller set.

`Update` is more precise. It clears them only when the row's stored `ScheduleKey` differs from the one being written. Rewriting the same key after a load keeps the date, while relinking to another schedule drops it until the next `LoadByKey`. When `Update` finds no row it still returns the same error result and touches neither field. `Add` still returns `Result.Success` and still sets `IsLoaded`.

In `LoadPreviewToRun` the filter becomes `lBillRunSchedule.NextRunDate > DateTime.Now`. The comparison stays strict and still reads the clock per row, as it does now, so the set of rows kept does not change. Rows whose load fails are still skipped before the date is asked for, and their results are still added to `lrsltResult`. The collection is still cleared first, and the `NoDataFound` rule on an empty result is unchanged.

After the loop the list is sorted with `Sort(CompareByNextRunDate)`. The comparison orders by `NextRunDate` and breaks ties by `BillRunScheduleKey`. I need the tie-break because `List<T>.Sort` is not stable. Without it, two schedules due at the same instant could swap places between calls, and the preview would visibly reorder itself on refresh. The method group converts only to `Comparison<IBillRunSchedule>` among the `Sort` overloads, so the call is unambiguous.

Here is an example. Suppose the store holds four rows, in order:
- key 1, next due 1 March 2030;
- key 2, next due 15 January 2030;
- key 3, next due 15 January 2030;
- key 4, whose effective time schedule was next due last year.

Today the preview holds keys 1, 2, 3, in that order, and key 4 is dropped. With the new code it still drops key 4 but holds 2, 3, 1: the two January runs first, with the lower key first on the shared date. Now take a row whose time schedule key is 1 and whose task's root schedule is next due in February 2030. Today it is kept because of the root schedule's date. With the new code it is kept for the same reason, its `NextRunDate` reads February 2030, and it sorts between the January and March runs.

A standalone object shows the other side. A freshly constructed `BillRunSchedule`, or one whose row was found but whose schedule failed to load, reports `DateTime.MinValue`. After a successful `LoadByKey` it reports the effective date. After `Add`, or after an `Update` that relinks it, it reports `DateTime.MinValue` again until reloaded. Callers that never read the property see no difference, and the `BillRun` usage and the modify applet's calls behave as before.

I also correct the file's header comment. It currently describes the collection only as keeping rows next due after now. It should say the result is ordered by when each row is next due. The existing comment about the root schedule moves with the logic into the helper's summary, so it stays true.

A test should pin several behaviours. It should check the ordering by next run date. It should check the key tie-break on equal dates, using two rows with identical effective times inserted in reverse key order. It should check that a row due exactly now or earlier is still excluded. It should check that a time schedule key of 0 or 1 takes its date from the task's root schedule. It should check that `NextRunDate` is `DateTime.MinValue` before any load, after a failed schedule load, after `Add`, and after an `Update` that changes the schedule key. Finally, it should check that an `Update` writing the same key keeps the loaded date.

@@ -3,7 +3,8 @@
  * its own key and a schedule key. LoadByKey finds its row, then loads that schedule with its task
  * and time schedule. Add gives the object a new key and writes a row, and Update rewrites the
  * schedule key of the existing row. The collection walks every row, loads each one, and keeps
- * those whose effective time schedule is next due after now. Each call reloads the data store, so
+ * those whose effective time schedule is next due after now, ordered by when they are next due so
+ * the earliest run comes first. Each call reloads the data store, so
  * nothing is cached between calls.
  */
 using System;
@@ -23,6 +24,11 @@
         int BillRunScheduleKey { get; set; }
         ISchedule ScheduleKey { get; }
         bool IsLoaded { get; }
+        /// <summary>
+        /// When the effective time schedule is next due; DateTime.MinValue until the schedule
+        /// itself has been loaded successfully.
+        /// </summary>
+        DateTime NextRunDate { get; }
         Result LoadByKey();
         Result Add();
         Result Update();
@@ -56,17 +62,66 @@
         public bool IsLoaded { get; private set; }
 
         /// <summary>
+        /// True only when the last LoadByKey found the row and loaded its schedule; cleared by
+        /// LoadByKey before it searches, by Add, and by an Update that changes the schedule key.
+        /// </summary>
+        private bool m_bScheduleLoaded;
+
+        /// <summary>
+        /// The next run date worked out from the loaded schedule, kept until the next load.
+        /// </summary>
+        private DateTime? m_dtNextRunDate;
+
+        /// <summary>
+        /// When this bill run schedule is next due: the next date of its own time schedule, or for
+        /// a time schedule key of 1 or below the next date of its task's root schedule.
+        /// DateTime.MinValue when the schedule has not been loaded successfully.
+        /// </summary>
+        public DateTime NextRunDate
+        {
+            get
+            {
+                if (!m_bScheduleLoaded)
+                {
+                    return DateTime.MinValue;
+                }
+                if (m_dtNextRunDate == null)
+                {
+                    m_dtNextRunDate = GetEffectiveSchedule(m_Schedule).TimeSchedule.NextScheduleDate;
+                }
+                return m_dtNextRunDate.Value;
+            }
+        }
+
+        /// <summary>
+        /// The schedule whose time schedule decides the next run: this schedule, or for a time
+        /// schedule key of 1 or below the task's root schedule (its lowest schedule key).
+        /// </summary>
+        private static ISchedule GetEffectiveSchedule(ISchedule p_Schedule)
+        {
+            if (p_Schedule.TimeSchedule.TimeScheduleKey <= 1)
+            {
+                return p_Schedule.Task.GetRootSchedule();
+            }
+            return p_Schedule;
+        }
+
+        /// <summary>
         /// Loads the row with its batch schedule, task and time schedule.
         /// </summary>
         public Result LoadByKey()
         {
+            m_bScheduleLoaded = false;
+            m_dtNextRunDate = null;
             foreach (DataRow lRow in DataStore.Load().Tables["BillRunSchedule"].Rows)
             {
                 if (Converter.CastToInt(lRow["BillRunScheduleKey"]) == BillRunScheduleKey)
                 {
                     m_Schedule = new Schedule { ScheduleKey = Converter.CastToInt(lRow["ScheduleKey"]) };
                     IsLoaded = true;
-                    return m_Schedule.LoadByKey();
+                    Result lrsltLoad = m_Schedule.LoadByKey();
+                    m_bScheduleLoaded = lrsltLoad.IsSuccess;
+                    return lrsltLoad;
                 }
             }
             return Result.NoDataFound;
@@ -84,6 +139,10 @@
             lTable.Rows.Add(Converter.CastToString(BillRunScheduleKey), Converter.CastToString(m_Schedule.ScheduleKey));
             DataStore.Save(lData);
             IsLoaded = true;
+            // The schedule key may have been set since the last load, so the next run date is
+            // unknown until LoadByKey runs again.
+            m_bScheduleLoaded = false;
+            m_dtNextRunDate = null;
             return Result.Success;
         }
 
@@ -94,6 +153,13 @@
             {
                 if (Converter.CastToInt(lRow["BillRunScheduleKey"]) == BillRunScheduleKey)
                 {
+                    if (Converter.CastToInt(lRow["ScheduleKey"]) != m_Schedule.ScheduleKey)
+                    {
+                        // The row now points at another schedule than the one loaded, so the next
+                        // run date is unknown until LoadByKey runs again.
+                        m_bScheduleLoaded = false;
+                        m_dtNextRunDate = null;
+                    }
                     lRow["ScheduleKey"] = Converter.CastToString(m_Schedule.ScheduleKey);
                     // Only the first row with this key is changed, and the store is saved straight
                     // away.
@@ -133,22 +199,31 @@
                     lrsltResult += lrsltLoad;
                     continue;
                 }
-                ISchedule lSchedule = lBillRunSchedule.ScheduleKey;
-                // For a time schedule key of 1 or below, the next date comes from the task's root
-                // schedule (its lowest schedule key) instead of this schedule.
-                if (lSchedule.TimeSchedule.TimeScheduleKey <= 1)
-                {
-                    lSchedule = lSchedule.Task.GetRootSchedule();
-                }
                 // Strictly after the current local time: a schedule due exactly now or earlier is
-                // left out.
-                if (lSchedule.TimeSchedule.NextScheduleDate > DateTime.Now)
+                // left out. The date comes from the effective schedule, see NextRunDate.
+                if (lBillRunSchedule.NextRunDate > DateTime.Now)
                 {
                     Add(lBillRunSchedule);
                 }
             }
+            // Earliest run first; rows due at the same time keep a fixed order by their key.
+            Sort(CompareByNextRunDate);
             // No data found is added to any earlier load failures rather than replacing them.
             return Count == 0 ? lrsltResult + Result.NoDataFound : lrsltResult;
         }
+
+        /// <summary>
+        /// Orders bill run schedules by next run date, then by key so that equal dates sort the
+        /// same way on every call.
+        /// </summary>
+        private static int CompareByNextRunDate(IBillRunSchedule p_First, IBillRunSchedule p_Second)
+        {
+            int liCompare = p_First.NextRunDate.CompareTo(p_Second.NextRunDate);
+            if (liCompare != 0)
+            {
+                return liCompare;
+            }
+            return p_First.BillRunScheduleKey.CompareTo(p_Second.BillRunScheduleKey);
+        }
     }
 }
